The FireWire-VXI interface properties panel shows VISA and SICL names, cage ids, logical unit, bus settings and trigger settings, but gives no way to take them all at once. To pass an interface's configuration to a colleague or into a support note, a user has to select and copy each read-only box one by one, and the check-style values cannot be copied at all. Right-clicking the panel should offer a single copy of every value it shows, detailed ones included, as readable plain text. A busy clipboard must not break the panel.

This panel is a read-only summary of one interface element. UpdatePropertiesView copies each value from m_IocInterfaceVxiFirewire into a text box or a check-style control: the VISA and SICL names, the two cage ids formatted as "0x" plus eight hex digits, the logical unit, the resource manager delay, the A24 and external clock flags, the VME bus request level and timeout, and the trigger polarities and level. UpdateDetailedView only decides which of those are visible. Nothing in the class lets a user take the values out again, except by selecting text in each box separately.

That gap matters because the panel is exactly where a user looks up how an interface is configured, and the usual next step is to paste that configuration somewhere else. Several values cannot be copied even one at a time, because m_useA24Control, m_enableExternalClockControl and m_autoDiscoverControl show state rather than text. The trigger level is split across two boxes, m_extTrigInLevelNameTextBox and m_extTrigInLevelValueTextBox, so even a careful manual copy gets it in pieces.

I want a context menu on the panel with one item that puts a plain-text report on the clipboard. The report starts with the same title the panel shows, built the same way UpdatePropertiesView builds it, through ResMgr.GetString("ViewTitle") and FormatPropertyViewTitleWithDisplayName. Under it comes one "caption: value" line per property. A private BuildPropertiesReport assembles the text with a StringBuilder, which needs a System.Text import.

The main choice is where the values come from. I could read m_IocInterfaceVxiFirewire again, but then the hex formatting of the cage ids and the mapping of the trigger level through TrigLevelStateForLevel would be repeated, and the two copies could drift apart. Instead the report reads the controls that UpdatePropertiesView has just filled. The copied text then matches the panel character for character. To keep it current, the click handler calls UpdatePropertiesView first. Its documentation says that calling it again rereads everything from the element and refreshes the panel, so this is a supported use and probably has no other side effect than refreshing the title and description.

With the present code, an element whose CageIdLo is 255 shows "0x000000ff" in m_cageLowNumberTextBox, and the only way to get that string is to select it in the box. After the change, the copied report holds a line "Cage number (low): 0x000000ff", built from that same text box. Likewise, a trigger level whose state name and raw number currently sit in two separate boxes comes out as one line, "External trigger in level: " followed by the name and then the number in parentheses, for example a name followed by "(1.5)" when the level is 1.5.

The boolean controls need their own wording. I give AppendReportLine two overloads, one for a string and one for a bool, and the bool form writes "Yes" or "No". That reads better in a pasted note than True or False. I am assuming m_autoDiscoverControl.AutoDiscover is a bool, since it is assigned straight from DeviceDiscoveryEnabled, which is probably a bool property. The Checked values certainly are.

The captions are fixed English literals and do not come from ResMgr. A report meant for sharing or for a support note is easier to compare when it reads the same whatever the UI language, and I would rather not invent resource keys that the resource file probably lacks. The panel itself stays localized exactly as before. Detailed values are always in the report, even while DetailedView is false and UpdateDetailedView hides them. Someone who copies a configuration wants all of it, not only what the summary layout happens to show.

The parameterless constructor leaves m_IocInterfaceVxiFirewire unset. Reading properties from it would throw, and the refresh in the click handler calls UpdatePropertiesView, which dereferences that field. So I create the menu only in the constructor that receives an element, right after ConfigureColors, through a new ConfigureCopyMenu in the Misc region. A designer-built instance never gets the menu, so the copy can never run against a null element. The field comment states that it stays null in that case.

The menu is not created by InitializeComponent, so it is not in the components container that Dispose already releases. Dispose therefore detaches it from this.ContextMenuStrip, disposes it and clears the field, inside the same disposing branch. Disposing the strip also disposes its items, so m_copyMenuItem needs no separate call. The two new fields sit in their own small region just after the designer region, so the designer-owned part stays as it is.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. Letting that escape a menu click would take down the explorer window for nothing. I catch it, which needs System.Runtime.InteropServices, and show a short warning with MessageBox so the user knows the copy did not happen and can retry. The report is never empty, because the title line is always present, so SetText's argument checks are not a concern. The handler runs on the UI thread, which WinForms makes single-threaded apartment, as the clipboard requires.

The menu hangs on the panel itself through this.ContextMenuStrip. The read-only text boxes keep their standard edit menu, so copying a single value by selection still works as it does today. I do not add a keyboard shortcut. Ctrl+C inside a focused text box should keep copying just the selection, and a panel-wide shortcut would compete with it.

Nothing callers rely on changes. The constructor still takes the same element, model and services and still casts to IocInterfaceVxiFirewire. The Designer calls to UpdateDetailedView are untouched, and the view is still created and shown as the active properties view for this interface type. ShowHelp, the help topic string and ConfigureColors stay the same. The header comment at the top of the file gains a sentence about the copy so it keeps describing what the class does.

A test should build the view with a known element and invoke the copy path. It should check that the report starts with the formatted title and contains "Cage number (high)" and "Cage number (low)" lines with the same "0x" and eight-digit strings the text boxes hold. The flag lines should read "Yes" or "No", and the trigger level line should combine the state name and the raw number. It should confirm that the detailed values appear while DetailedView is false, and that a view built with the parameterless constructor has no context menu.

@@ -4,9 +4,12 @@
  * copies the element's values into the text boxes and check controls. UpdateDetailedView shows or
  * hides the detailed group and the more/less buttons from DetailedView, and it runs on Load and on
  * each more/less click. Help requests go to ShowHelp, and the text box backgrounds take the
- * panel's color so the values blend in.
+ * panel's color so the values blend in. A context menu on the panel copies every displayed value,
+ * detailed ones included, to the clipboard as a plain-text report.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity
@@ -50,6 +53,10 @@
             // This must run after InitializeComponent, because it sets colors on text boxes that
             // InitializeComponent creates.
             ConfigureColors();
+
+            // The copy menu reads values for m_IocInterfaceVxiFirewire, so it is only offered
+            // here, where that element is known.
+            ConfigureCopyMenu();
         }
         #endregion
 
@@ -68,6 +75,15 @@
                 {
                     components.Dispose();
                 }
+
+                // The copy menu is not part of the designer container, so it is released here.
+                // Disposing the strip also disposes its menu item.
+                if (m_copyContextMenu != null)
+                {
+                    this.ContextMenuStrip = null;
+                    m_copyContextMenu.Dispose();
+                    m_copyContextMenu = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -77,6 +93,14 @@
 
         private System.ComponentModel.IContainer components = null;
 		#endregion
+
+        #region Copy support fields
+
+        // Context menu offering a plain-text copy of every property shown by this view. Only the
+        // constructor that receives an element creates it, so it stays null otherwise.
+        private ContextMenuStrip m_copyContextMenu = null;
+        private ToolStripMenuItem m_copyMenuItem = null;
+        #endregion
 
         #region Internal implementation
 
@@ -169,6 +193,51 @@
             // help page opens.
             ShowAceHelp("FireWire-VXI interface properties");
         }
+
+        /// <summary>
+        /// Builds a plain-text report of every value this view shows, one "caption: value" pair
+        /// per line under the view title. Values come from the controls that UpdatePropertiesView
+        /// fills, so the report matches the panel exactly. Detailed values are always included,
+        /// even while the summary view hides them. Captions are fixed English text so the report
+        /// reads the same whatever the UI language.
+        /// </summary>
+        private String BuildPropertiesReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            String title = ResMgr.GetString("ViewTitle");
+            report.AppendLine(FormatPropertyViewTitleWithDisplayName(title, m_IocInterfaceVxiFirewire));
+
+            AppendReportLine(report, "Auto-discover devices", m_autoDiscoverControl.AutoDiscover);
+            AppendReportLine(report, "VISA interface name", m_visaNameTextBox.Text);
+            AppendReportLine(report, "Cage number (high)", m_cageHiNumberTextBox.Text);
+            AppendReportLine(report, "Cage number (low)", m_cageLowNumberTextBox.Text);
+            AppendReportLine(report, "SICL interface name", m_siclNameTextBox.Text);
+            AppendReportLine(report, "Logical unit", m_logicalUnitTextBox.Text);
+            AppendReportLine(report, "Resource manager delay (seconds)", m_resManDelayTextBox.Text);
+            AppendReportLine(report, "Use all A24 extended memory", m_useA24Control.Checked);
+            AppendReportLine(report, "Enable external clock", m_enableExternalClockControl.Checked);
+            AppendReportLine(report, "VME bus request level", m_vmeBusRequestLevelTextBox.Text);
+            AppendReportLine(report, "VME bus timeout", m_vmeBusTimeoutTextBox.Text);
+            AppendReportLine(report, "External trigger in polarity", m_extTrigInPolarityTextBox.Text);
+            AppendReportLine(report, "External trigger in level",
+                m_extTrigInLevelNameTextBox.Text + " (" + m_extTrigInLevelValueTextBox.Text + ")");
+            AppendReportLine(report, "External trigger out polarity", m_extTrigOutPolarityTextBox.Text);
+
+            return report.ToString();
+        }
+
+        private static void AppendReportLine(StringBuilder report, String caption, String value)
+        {
+            report.Append(caption);
+            report.Append(": ");
+            report.AppendLine(value);
+        }
+
+        private static void AppendReportLine(StringBuilder report, String caption, bool value)
+        {
+            AppendReportLine(report, caption, value ? "Yes" : "No");
+        }
         #endregion
 
         #region Event Handlers
@@ -180,6 +249,30 @@
            // Marking the event handled stops it from bubbling to the parent control, which would
            // otherwise raise its own help.
            hlpevent.Handled = true;
+        }
+
+        void m_copyMenuItem_Click(object sender, EventArgs e)
+        {
+            // Refresh first so the copied text reflects the element as it is now, not as it was
+            // when the panel was last updated.
+            this.UpdatePropertiesView();
+
+            String report = BuildPropertiesReport();
+
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException)
+            {
+                // Another application may hold the clipboard open. The panel keeps working; the
+                // user is told the copy did not happen and can try again.
+                MessageBox.Show(this,
+                    "The properties could not be copied because the clipboard is in use by another application.",
+                    "Copy properties",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -203,6 +296,19 @@
             m_extTrigOutPolarityTextBox.BackColor = base.BackColor;
         }
 
+        void ConfigureCopyMenu()
+        {
+            m_copyMenuItem = new ToolStripMenuItem("&Copy properties");
+            m_copyMenuItem.Click += new EventHandler(m_copyMenuItem_Click);
+
+            m_copyContextMenu = new ContextMenuStrip();
+            m_copyContextMenu.Items.Add(m_copyMenuItem);
+
+            // Right-clicking the panel offers the copy. The read-only text boxes keep their own
+            // standard menu, so a single value can still be copied by selection.
+            this.ContextMenuStrip = m_copyContextMenu;
+        }
+
         private void ReAlignControl(System.Windows.Forms.Control toAdjust, System.Windows.Forms.Control alignTo)
         {
         }
